Reordering the states of an AudioEnum quietly changes which state is selected. When a state is moved up or down, the names in the list trade places, but the enum's current position and starting position stay where they were, so both now point at the neighbouring state's name. The same happens to the runtime copy during play, because it shares the states list. Moving a state should only change the order: the current state and the starting state should keep their names, in the asset and in the runtime copy while playing.

MoveStateUp and MoveStateDown each swap two neighbouring strings in aEnum.states and touch nothing else. An AudioEnum tracks its selection by index, through statePos for the current state and startingState for the starting state. So after a swap, an index that pointed at one of the two moved slots now reads the other state's name. The comment in MoveStateDown admits this: statePos is not moved with the swapped entry. RemoveEnumState already keeps both indices on their state when the list changes, so the move methods are the odd ones out.

Here is an example. Take states A, B, C, with statePos 1 (B) and startingState 0 (A). MoveStateUp with pos 1 makes the list B, A, C. Today statePos stays 1 and now reads A, and startingState stays 0 and now reads B. The user only reordered the list, yet both the current state and the starting state changed. With the fix, statePos becomes 0 and still reads B, and startingState becomes 1 and still reads A. With MoveStateDown at pos 0 on the same list, the result is identical and so are the corrected indices. An index outside the two swapped slots, such as 2 for C, is left alone in both cases.

The rule is a plain swap of positions. If an index equals the moved slot, it takes the neighbour's slot. If it equals the neighbour's slot, it takes the moved slot. Otherwise it stays. I put this in a small static helper so that both move methods, and both indices, use exactly the same mapping and cannot drift apart. A second helper applies it to an AudioEnum. MoveStateUp calls it with pos and pos - 1, and MoveStateDown with pos and pos + 1, only inside their existing bounds checks. A move that does nothing therefore leaves the indices alone.

The runtime side needs care. Init hands each RTAudioEnum the same states list reference as its AudioEnum, so a move made during play also reorders the runtime copy's names, while that copy's statePos is a separate int that would now be wrong. I considered giving the runtime copy its own list so moves never reach it, but then editing states during play would stop showing up at runtime at all. That is a larger change in behaviour than this bug calls for. Remapping the runtime statePos as well keeps the shared-list design and keeps the selection right.

To find the runtime copy I look in rtaEnums by aEnum.name, but only while Application.isPlaying. I also require that the copy's states list is the very same object as aEnum.states, compared with object.ReferenceEquals. That guards against duplicate names: only the first enum with a given name gets a runtime copy, and a later duplicate being reordered must not shift the first one's position. The reference check proves the copy was cloned from this exact enum. Outside play mode rtaEnums may be empty or stale, which is why it is not consulted there.

There are a few edge cases. A statePos outside the list, which SetState with an unchecked int can leave behind, matches neither swapped slot and stays unchanged, which is no worse than today. An enum with a single state cannot move at all, because of the existing bounds checks. startingState has no runtime counterpart that Init sets, so only statePos is remapped on the RTAudioEnum.

Apart from the new private helpers, nothing outside the two move methods changes. Their signatures and bounds checks stay the same, and a pos past the end still throws on the index as the MoveStateUp comment says. The comment in MoveStateDown must lose its note that statePos is not moved, and a short note in both methods should say that the indices now follow their states. GetState and GetStateIndex read statePos from the stored enum, so after a move they return the same name as before and the moved index.

A test should build an enum with three states and a chosen statePos and startingState. It should then move the selected state, move its neighbour, and move an unrelated state, and check that state() returns the same name each time. It should also check that startingState still names the same state. Finally, MoveStateUp at pos 0 and MoveStateDown at the last position should leave both indices untouched.

@@ -369,6 +369,36 @@
         }
 
         /// <summary>
+        /// Keeps statePos and startingState on the same state names after two states swap places, including the runtime copy that shares the states list.
+        /// </summary>
+        /// <param name="aEnum">The AudioEnum whose states were swapped.</param>
+        /// <param name="a">The position of one swapped state.</param>
+        /// <param name="b">The position of the other swapped state.</param>
+        private void SwapStateIndices(AudioEnum aEnum, int a, int b)
+        {
+            aEnum.statePos = SwappedIndex(aEnum.statePos, a, b);
+            aEnum.startingState = SwappedIndex(aEnum.startingState, a, b);
+            RTAudioEnum rtaEnum;
+            if (Application.isPlaying && rtaEnums.TryGetValue(aEnum.name, out rtaEnum) && object.ReferenceEquals(rtaEnum.states, aEnum.states))
+            {
+                rtaEnum.statePos = SwappedIndex(rtaEnum.statePos, a, b);
+            }
+        }
+
+        private static int SwappedIndex(int index, int a, int b)
+        {
+            if (index == a)
+            {
+                return b;
+            }
+            if (index == b)
+            {
+                return a;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Moves a state of a specified state position up one place in the array.
         /// </summary>
         /// <param name="aEnum">The AudioEnum that contains the state to move.</param>
@@ -382,6 +412,8 @@
                 string temp2 = aEnum.states [pos - 1];
                 aEnum.states [pos] = temp2;
                 aEnum.states [pos - 1] = temp;
+                // statePos and startingState follow the states they pointed at.
+                SwapStateIndices (aEnum, pos, pos - 1);
             }
         }
 
@@ -392,13 +424,15 @@
         /// <param name="pos">The position in the array of the state to move. pos = 0 is the first postition.</param>
         public void MoveStateDown(AudioEnum aEnum, int pos)
         {
-            // The last state cannot move down. statePos is not moved with the swapped entry.
+            // The last state cannot move down.
             if (pos < aEnum.states.Count - 1) 
             {
                 string temp = aEnum.states [pos];
                 string temp2 = aEnum.states [pos + 1];
                 aEnum.states [pos] = temp2;
                 aEnum.states [pos + 1] = temp;
+                // statePos and startingState follow the states they pointed at.
+                SwapStateIndices (aEnum, pos, pos + 1);
             }
         }
 
